The rule for which workbook and property names are acceptable is written out in full in all five operations of the workbook property repository: read, create or update, delete, and the two batch variants. The copies agree today only because nobody has changed one alone, and they bury the single connection call each operation exists to make. State the rule once and have every operation follow it. Callers must notice nothing: the same exception types, messages, parameter names and order of checks, still delivered through the returned task, with property values still passed on unchecked.

Every operation in this repository addresses a property by a pair of names, workbookName and propertyName, and hands that pair to the connection. Before doing so, each one runs the same four checks: workbook name null, workbook name empty, property name null, property name empty. That sequence is spelled out in TryRead, CreateOrUpdate, TryDelete, TryReadBatch and CreateOrUpdateBatch, so the class holds twenty checks that express one rule.

The need comes from how the class is arranged, not from a wrong result. The comments already admit it: CreateOrUpdate says the same checks as in TryRead apply, TryDelete says the same argument rules apply, and the batch read says it keeps the same order and rules. Those sentences are promises that nothing enforces. If someone tightens the rule in one operation and misses another, a name could be written through one method and then refused by the one meant to read it back.

There is also a reading cost. In CreateOrUpdate, TryDelete and CreateOrUpdateBatch the real work is one awaited call to the connection, and it sits below sixteen lines of checks. What distinguishes one operation from the next is which connection member it calls and whether it carries a value, and that is exactly what the repetition hides.

I want one private method, ValidateNames, that takes both names and performs the four checks in the present order. Each operation calls it first and then goes on to its own connection call. Taking the pair and not a single name matters, because the order between the two names is part of the behaviour: when both are bad, the workbook name is the one reported. With the pair in one place, no operation can swap that order by accident.

The obvious alternative is a helper for a single name that receives the value and the parameter's name as a string. It would shrink the checks further, but every operation would then need two calls in the right order, or a second helper to wrap them. It would also replace nameof on a real parameter with a string passed along. Since the helper's parameters are called workbookName and propertyName as well, the nameof expressions can stay as they are and produce the same text.

Another alternative is to go further and route each operation through a shared runner that validates and then awaits a delegate. I am leaving that out. The reads wrap a flag and an out value in a tuple, while the writes and the delete return a plain boolean, so I would need two runners or a generic one. That would save little beyond the checks and would put another layer between the operation and the connection.

Collapsing the null and empty checks into one test is tempting but wrong here. A null name raises ArgumentNullException and an empty one raises ArgumentException with its own message, and a caller may distinguish them. I keep the two checks apart and carry the comment that explains this over to the shared method, since that is where a reader will now ask the question.

The delivery of the exceptions needs care. The operations are async, so anything thrown in their bodies is stored in the returned task and surfaces on await. ValidateNames is an ordinary synchronous method, but it is called from inside those async bodies, so its exceptions take the same route. If I made an operation non-async and validated before returning an inner task, the exception would instead jump out at the call site, which is a change nobody has asked for. The comment in TryRead that describes this remains correct.

Take TryRead with an empty workbookName and a null propertyName. At present the first check passes, the second throws ArgumentException with the message "workbookName cannot be an empty string", and the property name is never examined. With the shared method, the same two conditions run in the same sequence and the same message results. The exception carries no ParamName in either case, because only the message is given to its constructor. Adding one would be defensible, but it would alter the message text the caller sees, so I leave it alone.

Now take TryDelete with "Book1.xlsx" and null. Both workbook checks pass today, and the third throws ArgumentNullException whose ParamName is "propertyName". ValidateNames receives the null under a parameter of that same name, so ParamName is still "propertyName". The only trace of the difference is one more frame in the stack trace, which I do not regard as something a caller should depend on.

Whitespace is the edge case most likely to be changed by accident. A name of " " passes the present checks, since string.IsNullOrEmpty does not look at whitespace, and it goes on to the connection. It has to keep doing so. I note that next to the shared check, so that a later decision to refuse such names is taken deliberately and then applies to all five operations together.

The value passed to the two create-or-update operations stays outside the rule. CreateOrUpdate documents that propertyValue goes on as given, including null, and CreateOrUpdateBatch says it is not inspected. For that reason ValidateNames accepts only the names, and its signature offers nowhere to slip in a value check. Whether null means clearing a property is probably for the connection to decide, and I have no reason to settle it here.

The method can be static, because it needs nothing from the instance, and private, because it serves only this class. The public signatures keep their names, parameters and return types, so existing callers compile and behave as before. The comments that refer to shared rules can stay in the operations, and they now describe something that is true by construction. The two notes about null versus empty and about whitespace belong with the checks themselves.

Tests should pin the contract per operation, not per helper, since the risk is an operation that forgets to validate. For each of the five I would pass null and empty for each name and assert the exact exception type, the parameter name for nulls and the message for empties. One case with both names bad should assert that the workbook name wins, and one should obtain the task first and check that the exception appears only on await. A " " name and a null value should both be shown to reach a fake connection.

@@ -53,26 +53,7 @@
             // This is an async method, so these argument exceptions do not reach the caller at the
             // call site. They are stored in the returned task and surface only when that task is
             // awaited.
-            if (workbookName == null)
-            {
-                throw new ArgumentNullException(nameof(workbookName));
-            }
-            // Null has already been rejected above, so this check only catches "". A
-            // whitespace-only name such as " " still passes.
-            if (string.IsNullOrEmpty(workbookName))
-            {
-                throw new ArgumentException($"{nameof(workbookName)} cannot be an empty string");
-            }
-            // The null and empty checks are kept apart so that a null name raises
-            // ArgumentNullException and an empty one raises ArgumentException.
-            if (propertyName == null)
-            {
-                throw new ArgumentNullException(nameof(propertyName));
-            }
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentException($"{nameof(propertyName)} cannot be an empty string");
-            }
+            ValidateNames(workbookName, propertyName);
 
             // A Func delegate has no GetAwaiter of its own, so this await compiles only through an
             // extension GetAwaiter brought in by the using directives. Removing those directives
@@ -102,22 +83,7 @@
         {
             // The same checks as in TryRead apply here. Only the two names are checked:
             // propertyValue is passed on as given, including null.
-            if (workbookName == null)
-            {
-                throw new ArgumentNullException(nameof(workbookName));
-            }
-            if (string.IsNullOrEmpty(workbookName))
-            {
-                throw new ArgumentException($"{nameof(workbookName)} cannot be an empty string");
-            }
-            if (propertyName == null)
-            {
-                throw new ArgumentNullException(nameof(propertyName));
-            }
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentException($"{nameof(propertyName)} cannot be an empty string");
-            }
+            ValidateNames(workbookName, propertyName);
 
             // The connection's boolean is returned unchanged, so false comes from the connection
             // itself, not from this class.
@@ -134,22 +100,7 @@
         {
             // The same argument rules as in TryRead apply. Any failure is reported through the
             // returned task.
-            if (workbookName == null)
-            {
-                throw new ArgumentNullException(nameof(workbookName));
-            }
-            if (string.IsNullOrEmpty(workbookName))
-            {
-                throw new ArgumentException($"{nameof(workbookName)} cannot be an empty string");
-            }
-            if (propertyName == null)
-            {
-                throw new ArgumentNullException(nameof(propertyName));
-            }
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentException($"{nameof(propertyName)} cannot be an empty string");
-            }
+            ValidateNames(workbookName, propertyName);
 
             // Whether deleting a missing property yields false or true is decided by the
             // connection, not here.
@@ -166,22 +117,7 @@
         {
             // The batch variant keeps the same argument order and rules as the single-property
             // read. Only the connection member called differs.
-            if (workbookName == null)
-            {
-                throw new ArgumentNullException(nameof(workbookName));
-            }
-            if (string.IsNullOrEmpty(workbookName))
-            {
-                throw new ArgumentException($"{nameof(workbookName)} cannot be an empty string");
-            }
-            if (propertyName == null)
-            {
-                throw new ArgumentNullException(nameof(propertyName));
-            }
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentException($"{nameof(propertyName)} cannot be an empty string");
-            }
+            ValidateNames(workbookName, propertyName);
 
             return await new Func<Tuple<bool, object>>(
                 () =>
@@ -205,10 +141,28 @@
         public async Task<bool> CreateOrUpdateBatch(string workbookName, string propertyName, object propertyValue)
         {
             // The same argument checks as CreateOrUpdate apply. propertyValue is not inspected.
+            ValidateNames(workbookName, propertyName);
+
+            // How propertyValue is split or stored for a batch is left entirely to
+            // SetBatchWorkbookProperty.
+            return await new Func<bool>(() => this.connection.SetBatchWorkbookProperty(workbookName, propertyName, propertyValue));
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the pair of names that addresses a workbook property, the workbook name first.
+        /// </summary>
+        private static void ValidateNames(string workbookName, string propertyName)
+        {
+            // The null and empty checks are kept apart so that a null name raises
+            // ArgumentNullException and an empty one raises ArgumentException.
             if (workbookName == null)
             {
                 throw new ArgumentNullException(nameof(workbookName));
             }
+            // Only "" is caught here. A whitespace-only name such as " " still passes.
             if (string.IsNullOrEmpty(workbookName))
             {
                 throw new ArgumentException($"{nameof(workbookName)} cannot be an empty string");
@@ -221,11 +175,8 @@
             {
                 throw new ArgumentException($"{nameof(propertyName)} cannot be an empty string");
             }
+        }
 
-            // How propertyValue is split or stored for a batch is left entirely to
-            // SetBatchWorkbookProperty.
-            return await new Func<bool>(() => this.connection.SetBatchWorkbookProperty(workbookName, propertyName, propertyValue));
-        }
         #endregion
     }
 }
